In the alert type selector, clearing one alert type also clears the master "Alerts" box, but ticking that type again leaves the master off even though every type is now selected. The master should come on when the user ticks the last missing type, so the selector does not look partly selected when it is complete. Ticking a type while others are still missing should leave the master as it is.

When a single type box is clicked, the present code calls UpdateSelectedFilter with the box's Tag and then looks only at one direction: if the box is now off, the box stored under EventFilter.None is switched off too. There is no branch for a box that has just gone on. The master can therefore be lost through a single click on a type box but never regained through one, and the comment there says outright that turning a type on does not turn the master on.

Take a selector where the master and all types are on. Clearing one type gives master off, which is right. Ticking the same type again gives every type on and master still off under the present lines; under the new ones the check over CheckBoxes.Values finds every box other than _alerts on, and the master goes back on. Now take two types off and the master off, and tick one of them: one type is still missing, so the check fails and the master stays off, exactly as today.

The tempting shortcut is to assign the result of that check straight to the master after every click. I avoid it because the master may legitimately be on while some types are off: an owner can load the selector from a stored filter through InitCheckBoxes, and as far as I know the master then shows on as soon as any type is on. With a plain assignment, ticking a second type in that state would switch the master off, which would look absurd to the user. So clearing a type always switches the master off, ticking the last missing one switches it on, and any other tick does not touch it.

The check has to skip _alerts itself, otherwise a master that is off would always block its own return. I use _alerts directly for both assignments instead of searching CheckBoxes for the EventFilter.None entry; it should be the same box, since the master is the one created for that value. The master is still settled before SelectedFilterChanged is raised, so a handler sees the final state, and the event is still raised once per click by this method. SelectedFilter is read by the search code, so it still has to be checked that EventFilter.None contributes no bits of its own; I expect it to be zero, in which case the extra tick on the master cannot alter the filter.

A test should pin down four steps: clear one type from a full selection and expect the master off; tick it again and expect it on; tick one of two missing types and expect the master still off; load a filter with one type, tick a second and expect the master still on. Clicks on a type's label probably end up in the same handling through the base class, and that deserves a case too.

@@ -113,12 +113,7 @@
             // The box's Tag holds the EventFilter it was created with, so the cast relies on every
             // non-master box being made through CreateCheckBox.
             UpdateSelectedFilter((EventFilter)checkBox.Tag);
-            if(checkBox.IsToggleOn == false)
-            {
-                // Clearing any single alert type also clears the master box, so it never stays on
-                // while a type is off. Turning a type on does not turn the master on.
-                CheckBoxes.FirstOrDefault(item => item.Key == EventFilter.None).Value.IsToggleOn = false;
-            }
+            updateMasterCheckBox(checkBox);
             SelectedFilterChanged.Call(this);
         }
 
@@ -175,6 +170,28 @@
             CreateLabel(StringResources.EventsFilterDialog_False, previous, out _);
         }
 
+        /// <summary>
+        /// Brings the master box in line with a single alert type box that was just clicked.
+        /// </summary>
+        /// <param name="changedCheckBox">Alert type check box whose state has changed.</param>
+        private void updateMasterCheckBox(IToggleButton changedCheckBox)
+        {
+            if(changedCheckBox.IsToggleOn == false)
+            {
+                // Clearing any single alert type also clears the master box.
+                _alerts.IsToggleOn = false;
+                return;
+            }
+
+            // Ticking the last missing alert type turns the master on. While other types are still
+            // missing the master keeps its state, because it may already be on for a partial
+            // selection restored from a filter.
+            if(CheckBoxes.Values.All(button => button == _alerts || button.IsToggleOn))
+            {
+                _alerts.IsToggleOn = true;
+            }
+        }
+
         private void setToggleOnForButton()
         {
             // Iterates the label map rather than CheckBoxes, so only boxes that were given a label
